A row chosen by ExcludeRow is still run through every later method of that row, and any error there aborts the whole import. Header, footer and separator lines are the usual rows to exclude, and they tend to hold text that Substring, PadLeft or similar methods cannot handle. One such line fails the run even though the script asked to drop it.

Once a row has been picked for exclusion, a failing method on it should no longer stop the import or leave an error record behind. Excluded rows must still be deleted, the first row's diagnostics must stay complete, and failures on kept rows must be reported as they are today.

Run walks the rows, then each column's settings, then each method string, and offers every string to all the Execute helpers. ExcludeRow is tried first. When it reports a row, the index goes into deleteRowList and `continue` skips the other helpers for that one string only. Later method strings and later columns still run on the same row, and the deletion happens only after the full pass. Every helper wraps its work in try/catch. On any failure it fills `_importResult.MethodException` with the column, content, row index and message, then throws a new Exception. That exception leaves Run, so nothing is deleted, AcceptChanges is never called, and the import ends.

The trouble is that "later methods still run" is not harmless for an excluded row. A script that drops a header line usually also contains Substring, PadLeft, If or Merge strings meant for the data lines. On the header those methods get text they were never written for. Suppose row 0 holds the column captions. An ExcludeRow( string on the first column selects it, so deleteRowList becomes [0]. A Substring( string on a later column then throws on the short caption text. ExecuteSubstring records ErrorRow 0 with that caption as Content and rethrows, and the import fails on a row that was going to be deleted anyway. The data rows are never reached.

The simple fix would be to stop processing a row as soon as it is excluded. I am not doing that, because of how diagnostics work. Each helper adds its MethodsDiagnostics entry only when rowIndex is 0, and the first row is exactly the one most often excluded. If the rest of row 0 were skipped, every method after the ExcludeRow would be missing from the diagnostics. Moving diagnostics out of the nineteen helpers would be a much wider change and would alter their order. Running the remaining methods and tolerating their failures keeps diagnostics exactly as they are, because each helper adds its entry before it calls into the method class.

I also considered evaluating all ExcludeRow strings in a separate pass before the other methods, so an exclusion is known from the start of the row. That changes what ExcludeRow sees. Today it reads the cell as the earlier methods on that row left it, and scripts may depend on that. A pre-pass would judge the raw content and could exclude different rows. I keep the existing order.

The plan is to give each row a `rowExcluded` flag, reset at the top of the row loop. It is set in the same branch that adds the index to deleteRowList. The eighteen non-exclusion helper calls move into a private ExecuteMethod that takes the row, index, method, content, column name and import file name. The normal path then reads as ExcludeRow first and ExecuteMethod otherwise. The order of the calls and the comment about no name being a prefix of another move along unchanged, so behaviour on kept rows is the same.

For a row already marked, Run sends each later string to ExecuteOnExcludedRow instead. That method remembers the current value of `_importResult.MethodException` and tries ExecuteExcludeRow. If that matches and selects the row, it returns, mirroring the `continue` in Run. Otherwise it calls ExecuteMethod. It catches any exception and restores the remembered MethodException. The restore is needed because the helpers write the error record before they rethrow. Without it, a swallowed failure would leave a stale MethodException behind, and whatever reads that slot after a successful run would probably show an error that never stopped anything. During a normal pass the remembered value is probably null, but I restore whatever it was rather than assume so. I use `var` for it so the code does not depend on the property's declared type.

ExcludeRow strings on an excluded row also go through the tolerant path. A second exclusion test on a header could fail just as easily as a Substring. Its result is not added to deleteRowList, since the row is already listed, so each row is now recorded at most once. The comment above the Distinct call says duplicates arise when several methods exclude one row, which is no longer true. I reword it to say Distinct stays as a safeguard, and change the example to [0, 3] becoming [3, 0]. The sorting and deletion logic itself does not change.

With the new lines, the header example goes like this. Row 0 is marked after the ExcludeRow string, and deleteRowList is [0]. The failing Substring on the caption is caught inside ExecuteOnExcludedRow, and MethodException goes back to its earlier value. Its diagnostic entry was already added because rowIndex is 0. Rows 1 onward run through ExecuteMethod as before. After the pass row 0 is deleted and AcceptChanges commits everything. For a table with no excluded rows, every string takes the ExecuteMethod path, so results, diagnostics and exceptions are identical to today.

Some edge cases stay as they are. A method that fails on a row before ExcludeRow has run for that row still aborts the import, because at that point nobody knows the row will be dropped. Scripts that want the protection need their exclusion on an early column or as an early method string. Reading `content` still happens in Run before the tolerant path, so a misspelled column name still fails on every row, excluded or not. That is a script error rather than a data problem. If every row is excluded, a malformed method string that comes after the exclusion is never reported, but then nothing is imported either. Cancellation, the `Processed` counter and the deletion order are untouched.

Cell writes that methods make on an excluded row still happen. Merge, If or Compare may even write other columns of that row. All of it disappears when the row is deleted, so it does not matter whether those methods succeed or fail halfway.

Some comments become wrong and need rewording. The header comment says a failing method always ends the run, so I add the exception for rows already picked by ExcludeRow. In ExecuteGetFileName, the catch comment says Run stops with earlier rows changed and nothing deleted; that now holds only when the row is not already excluded. The diagnostics comment in the same helper gains "or already" excluded, so it stays accurate. The comment at the ExcludeRow branch in Run is rewritten to explain that later methods on the row run tolerantly.

A test should build a table whose first row is a caption line. It should exclude that row with an early ExcludeRow( string and apply a method later on the row that throws on the caption. It should assert that Run completes, the caption row is gone, MethodException is unchanged, and MethodsDiagnostics still lists every column and method pair in order. A second case should put the failing content on a row that is not excluded and check that Run still throws with ErrorRow set to that row. A third should exclude one row through two ExcludeRow strings and check that exactly one row is deleted.

@@ -4,7 +4,8 @@
  * string starts with its own name plus "(". Diagnostics come from the first row only. Rows picked
  * by ExcludeRow are collected during the pass and deleted at the end, so row indexes stay aligned
  * with Rows. A failing method stores its context in MethodException and ends the run with an
- * exception.
+ * exception, unless its row has already been picked by ExcludeRow; such a row is dropped anyway,
+ * so its failures are ignored and MethodException is left as it was before them.
  */
 using Elravik.Import.Methods;
 using System;
@@ -34,6 +35,10 @@
                 if (_importResult.CancelImportProcess)
                     return;
 
+                // Set once ExcludeRow picks this row. Its remaining methods still run, which keeps
+                // the first row's diagnostics complete, but they can no longer fail the import.
+                bool rowExcluded = false;
+
                 foreach (ScriptInfo.ColumnAndMethodsSettings columnAndMethods in _importResult.ScriptInfo.ColumnsSettings)
                 {
                     foreach (string method in columnAndMethods.Methods)
@@ -43,37 +48,26 @@
                         string content = dr[columnAndMethods.ColumnName].ToString();
                         string columnName = columnAndMethods.ColumnName;
 
-                        // A selected row is recorded by index, and continue skips the other
-                        // helpers for this method string only. Later methods and columns still run
-                        // on that row, which is removed only after the pass.
+                        // On a row already picked for exclusion every method, ExcludeRow included,
+                        // takes the tolerant path, and the row is not recorded a second time.
+                        if (rowExcluded)
+                        {
+                            ExecuteOnExcludedRow(dr, rowIndex, method, content, columnName, importResult.FileName);
+                            continue;
+                        }
+
+                        // A selected row is recorded by index and marked, and continue skips the
+                        // other helpers for this method string. Later methods and columns still
+                        // run on that row, tolerantly, and it is removed only after the pass.
                         int? dRow = ExecuteExcludeRow(rowIndex, method, content, columnName);
                         if (dRow != null)
                         {
                             deleteRowList.Add((int)dRow);
+                            rowExcluded = true;
                             continue;
                         }
 
-                        // Every method name ends at its only "(", so no name is a prefix of
-                        // another and at most one helper below matches a given string. A string
-                        // that matches none changes nothing.
-                        ExecuteGetFileName(dr, rowIndex, method, content, columnName, importResult.FileName);
-                        ExecuteReplace(dr, rowIndex, method, content, columnName);
-                        ExecuteToday(dr, rowIndex, method, content, columnName);
-                        ExecuteAddRight(dr, rowIndex, method, content, columnName);
-                        ExecuteAddLeft(dr, rowIndex, method, content, columnName);
-                        ExecuteTrim(dr, rowIndex, method, content, columnName);
-                        ExecuteTrimStart(dr, rowIndex, method, content, columnName);
-                        ExecuteTrimEnd(dr, rowIndex, method, content, columnName);
-                        ExecutePadLeft(dr, rowIndex, method, content, columnName);
-                        ExecutePadRight(dr, rowIndex, method, content, columnName);
-                        ExecuteToUpper(dr, rowIndex, method, content, columnName);
-                        ExecuteToLower(dr, rowIndex, method, content, columnName);
-                        ExecuteSubstring(dr, rowIndex, method, content, columnName);
-                        ExecuteMerge(dr, rowIndex, method, content, columnName);
-                        ExecuteCompare(dr, rowIndex, method, content, columnName);
-                        ExecuteIfITFC(dr, rowIndex, method, content, columnName);
-                        ExecuteIf(dr, rowIndex, method, content, columnName);
-                        ExecuteRegEx(dr, rowIndex, method, content, columnName);
+                        ExecuteMethod(dr, rowIndex, method, content, columnName, importResult.FileName);
                     }
                 }
 
@@ -82,9 +76,9 @@
                 rowIndex++;
             }
 
-            // Duplicates arise when several methods exclude one row, and Distinct drops them.
-            // Deleting from the highest index down keeps lower indexes valid even if Delete
-            // removes a row at once; for example, [0, 3, 3] becomes [3, 0].
+            // Each row is recorded at most once, since a row already picked is not added again;
+            // Distinct stays as a safeguard. Deleting from the highest index down keeps lower
+            // indexes valid even if Delete removes a row at once; for example, [0, 3] becomes [3, 0].
             deleteRowList = deleteRowList.Distinct().ToList().OrderByDescending(x => x).ToList();
             foreach (int i in deleteRowList)
                 _importResult.Result.Rows[i].Delete();
@@ -93,6 +87,53 @@
             _importResult.Result.AcceptChanges();
         }
 
+        /// <summary>
+        /// Offers the method string to every helper except ExcludeRow. Every method name ends at
+        /// its only "(", so no name is a prefix of another and at most one helper below matches a
+        /// given string. A string that matches none changes nothing.
+        /// </summary>
+        private void ExecuteMethod(DataRow dr, int rowIndex, string method, string content, string columnName, string importFileName)
+        {
+            ExecuteGetFileName(dr, rowIndex, method, content, columnName, importFileName);
+            ExecuteReplace(dr, rowIndex, method, content, columnName);
+            ExecuteToday(dr, rowIndex, method, content, columnName);
+            ExecuteAddRight(dr, rowIndex, method, content, columnName);
+            ExecuteAddLeft(dr, rowIndex, method, content, columnName);
+            ExecuteTrim(dr, rowIndex, method, content, columnName);
+            ExecuteTrimStart(dr, rowIndex, method, content, columnName);
+            ExecuteTrimEnd(dr, rowIndex, method, content, columnName);
+            ExecutePadLeft(dr, rowIndex, method, content, columnName);
+            ExecutePadRight(dr, rowIndex, method, content, columnName);
+            ExecuteToUpper(dr, rowIndex, method, content, columnName);
+            ExecuteToLower(dr, rowIndex, method, content, columnName);
+            ExecuteSubstring(dr, rowIndex, method, content, columnName);
+            ExecuteMerge(dr, rowIndex, method, content, columnName);
+            ExecuteCompare(dr, rowIndex, method, content, columnName);
+            ExecuteIfITFC(dr, rowIndex, method, content, columnName);
+            ExecuteIf(dr, rowIndex, method, content, columnName);
+            ExecuteRegEx(dr, rowIndex, method, content, columnName);
+        }
+        /// <summary>
+        /// Runs a method string on a row that ExcludeRow has already picked. The row is deleted
+        /// after the pass, so a failure here only means the method could not handle content that
+        /// is dropped anyway: the exception is swallowed and MethodException is put back as it was
+        /// before the call. Helpers add their first-row diagnostics before they fail, so those stay
+        /// complete. A further ExcludeRow( match is evaluated but not recorded again.
+        /// </summary>
+        private void ExecuteOnExcludedRow(DataRow dr, int rowIndex, string method, string content, string columnName, string importFileName)
+        {
+            var previousException = _importResult.MethodException;
+            try
+            {
+                if (ExecuteExcludeRow(rowIndex, method, content, columnName) != null)
+                    return;
+                ExecuteMethod(dr, rowIndex, method, content, columnName, importFileName);
+            }
+            catch (Exception)
+            {
+                _importResult.MethodException = previousException;
+            }
+        }
         /// <summary>
         /// Overwrites the cell with the import file name stripped of its directory; neither the
         /// cell content nor the method's arguments are used.
@@ -108,7 +149,7 @@
                 if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
                 {
                     // Only the first row records the pair, so each column and method string is
-                    // listed once, even if that row is later excluded.
+                    // listed once, even if that row is already or later excluded.
                     if (rowIndex == 0)
                         _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
                     dr[columnName] = System.IO.Path.GetFileName(importFileName);
@@ -117,7 +158,9 @@
             catch (Exception ex)
             {
                 // The context is stored before rethrowing. The new exception keeps only the
-                // message, and Run stops with earlier rows already changed and no rows deleted.
+                // message. Unless the row is already picked by ExcludeRow, in which case Run
+                // ignores the failure and restores MethodException, Run stops with earlier rows
+                // already changed and no rows deleted.
                 _importResult.MethodException = new MethodException { MethodType = "GetFileName", Column = columnName, Content = content, ErrorRow = rowIndex, ExceptionMessage = ex.Message, Method = method };
                 throw new Exception(ex.Message);
             }
